A charge-after effect that is created, or given its rule, while the game clock is stopped gets unusable timing. The line erase rate comes out as zero, so lines would never fade, and for short effects the particle limit comes from a division by zero. Such an effect should get the same sensible values it would get at a normal 60 fps frame. Line fading should also follow the spark line lifespan and particle settings the particle lifespan, wherever they are set, and the comments should describe the cases correctly. Results while the clock runs must not change.

The constructor and `SetRule` both derive two values from `Time.deltaTime` at the moment they run, `m_lineEraseSpanRate` and `m_particleMaxCount`, and set `m_isParticleMove` alongside them. That is fine on an ordinary frame, but `Time.deltaTime` is zero whenever `Time.timeScale` is zero, which is the usual way to pause a Unity game. Nothing in either place allows for that, and both the rate and the count depend on the frame time being positive.

Take an effect with `m_lifeSpanSec` of 0.4 configured while paused. The present condition holds because 0.5 is at least 0.4, so the rate becomes 0 / (0.4 + 0), which is 0. The count becomes `Mathf.Ceil(0.5 / 0)`, which is positive infinity, and casting that to `int` gives an unspecified value in C#, commonly a large negative number. If the lifespan were also zero, the rate would be 0 / 0, which is NaN. None of these throws, so the bad values would simply sit in the fields until something uses them.

A longer effect, say 2 seconds, is only half broken. It takes the other branch, so the count is `MAX_PARTICLE` and sound, but the rate is still 0 / (0.5 + 0), so zero. The consumer of `m_lineEraseSpanRate` is probably in the inherited update, and a zero step there most likely means the lines never fade, even after the game resumes, because the rate is computed when the effect is set up and not again in this class's `Update`, which only calls the base.

The remedy I want is to substitute a nominal frame time when the real one is not positive. One sixtieth of a second is the natural choice, since the existing comment in the constructor already works its example with dt = 1/60 and arrives at 30 particles. With it, the 0.4 second effect set up during a pause gets a rate of about 0.0167 / 0.4167, or 0.04, and a count of 30. The 2 second effect gets about 0.0167 / 0.5167, roughly 0.032, and keeps `MAX_PARTICLE`.

I considered `Time.unscaledDeltaTime`, which keeps running during a pause. It would bring in a value unrelated to the scaled time the effect later advances by, and a menu that hitches would leak into the particle count. I also considered recomputing the rate every frame in `Update`. That would change results for effects running normally and would reach into how the base class consumes the rate, which I would have to check first. A fixed fallback touches only the case that is broken today.

The same arithmetic stands twice, and the two copies have already drifted. The constructor decides everything by `PARTICLE_LIFESPAN_SEC`, including how fast lines are erased, while `SetRule` decides everything by `SPARKLINE_LIFESPAN_SEC`, including how many particles are allowed. Both constants are 0.5, so there is no visible difference yet, but tuning either one would give wrong settings in both places. Fixing the zero frame time in two diverging copies would invite more of the same, so I prefer one private method, `SetupLifeSpanTiming`, that both call.

Inside it the line rate is chosen by comparing the spark line lifespan with the effect lifespan, and the particle count and movement flag by comparing the particle lifespan with it. Each comparison keeps the present `>=`, so an effect lasting exactly 0.5 seconds still takes the first branch in both. With equal constants the two decisions always agree, so for any positive frame time the three fields come out exactly as now. At 1/60 and 0.4 seconds that means a rate of 0.04, 30 particles and movement on.

One comment in the constructor is backwards: it says the inherited cap applies when the effect lifespan is shorter than the particles' lifespan, yet it sits in the branch taken when the effect outlives the particles. I correct that as the comment moves. I also thought about limiting the computed count to `MAX_PARTICLE`, since a very high frame rate pushes it up, but I would need to check that constant's value against the usual 30 first, and doing it blindly could thin out effects at normal frame rates. I leave that alone.

Several charge-after builders, among them the Barta, Zan and Zonde ones, derive from this class, so the signature of `SetRule` and the existing constants stay as they are. The new method is private and non-virtual, which makes it safe to call from the constructor and keeps it from interfering with a subclass. Whether the base class has the same weakness in its own setup still has to be checked. In `SetRule` the call has to come after `SetCommonRule`, because that is presumably where the effect lifespan is taken from the rule.

A test should construct the builder and call `SetRule` with `Time.timeScale` at zero, once with a lifespan below 0.5 and once above it. It should pin a finite, positive erase rate in both cases, and a count of 30 with movement on for the short one. Another case with the clock running should compare the rate and count with the plain formulas, including a lifespan of exactly 0.5, so the boundary stays where it is.

@@ -3,7 +3,8 @@
  * builder and its own Rule, which adds line colors and UV rects to the inherited settings. The
  * constructor fetches the shared effect renderer, installs a default Rule, and sets up to six
  * spark lines that taper in width from 0.075 to 0. It then picks the line erase rate and the
- * particle cap. SetRule makes that choice again after applying the common rule.
+ * particle cap. SetRule makes that choice again after applying the common rule. Both use
+ * SetupLifeSpanTiming, which assumes a 1/60 second frame while the game clock is stopped.
  */
 using UnityEngine;
 using MeshObjFactory;
@@ -30,6 +31,8 @@
 	protected const int MAX_SPARKLINE = 6;
 	protected const float PARTICLE_LIFESPAN_SEC = 0.5f;
 	protected const float SPARKLINE_LIFESPAN_SEC = 0.5f;
+	//deltaTimeが0のときに代用するフレーム時間
+	protected const float FALLBACK_FRAME_SEC = 1f / 60f;
 
 	protected const int MAX_RING = 3;
 
@@ -60,21 +63,8 @@
 		m_sparkRule.midWidth = 0.0325f;
 		m_sparkRule.endWidth = 0f;
 
-		//エフェクト破棄タイミングの早いほうに合わせる
-		if( PARTICLE_LIFESPAN_SEC >= m_lifeSpanSec ){
-			m_lineEraseSpanRate = Time.deltaTime / (m_lifeSpanSec + Time.deltaTime);
-			// With dt = 1/60 this is ceil(0.5 / 0.0167) = 30 particles, and only this branch
-			// switches m_isParticleMove on.
-			m_particleMaxCount = (int)Mathf.Ceil(PARTICLE_LIFESPAN_SEC / Time.deltaTime);	//等速移動、放出レート固定なので放出時点で必要数がわかることを利用する
-			m_isParticleMove = true;
-		}
-		else{
-			m_lineEraseSpanRate = Time.deltaTime / (PARTICLE_LIFESPAN_SEC + Time.deltaTime);
-			// When the effect lifespan is shorter than the particles' lifespan, the inherited
-			// MAX_PARTICLE cap is used and particles do not move.
-			m_particleMaxCount = MAX_PARTICLE;
-			m_isParticleMove = false;
-		}
+		//ラインとパーティクルの寿命設定
+		SetupLifeSpanTiming();
 	}
 
 	/// <summary>
@@ -89,17 +79,8 @@
 
 		m_rule = rule;
 
-		//エフェクト破棄タイミングの早いほうに合わせる
-		if( SPARKLINE_LIFESPAN_SEC >= m_lifeSpanSec ){
-			m_lineEraseSpanRate = Time.deltaTime / (m_lifeSpanSec + Time.deltaTime);
-			m_particleMaxCount = (int)Mathf.Ceil(SPARKLINE_LIFESPAN_SEC / Time.deltaTime);	//等速移動、放出レート固定なので放出時点で必要数がわかることを利用する
-			m_isParticleMove = true;
-		}
-		else{
-			m_lineEraseSpanRate = Time.deltaTime / (SPARKLINE_LIFESPAN_SEC + Time.deltaTime);
-			m_particleMaxCount = MAX_PARTICLE;
-			m_isParticleMove = false;
-		}
+		//エフェクトの寿命が変わるので、ラインとパーティクルの寿命設定をやり直す
+		SetupLifeSpanTiming();
 	}
 
 	/// <summary>
@@ -109,4 +90,38 @@
 	{
 		base.Update();
 	}
+
+	/// <summary>
+	/// ラインの消去レートとパーティクル数の設定
+	/// </summary>
+	private void SetupLifeSpanTiming()
+	{
+		//ポーズ中(timeScaleが0)はdeltaTimeも0になるので、既定のフレーム時間で代用する
+		float frameSec = Time.deltaTime;
+		if( frameSec <= 0f ){
+			frameSec = FALLBACK_FRAME_SEC;
+		}
+
+		//ライン：エフェクト破棄タイミングの早いほうに合わせる
+		if( SPARKLINE_LIFESPAN_SEC >= m_lifeSpanSec ){
+			m_lineEraseSpanRate = frameSec / (m_lifeSpanSec + frameSec);
+		}
+		else{
+			m_lineEraseSpanRate = frameSec / (SPARKLINE_LIFESPAN_SEC + frameSec);
+		}
+
+		//パーティクル
+		if( PARTICLE_LIFESPAN_SEC >= m_lifeSpanSec ){
+			// With frameSec = 1/60 this is ceil(0.5 / 0.0167) = 30 particles, and only this
+			// branch switches m_isParticleMove on.
+			m_particleMaxCount = (int)Mathf.Ceil(PARTICLE_LIFESPAN_SEC / frameSec);	//等速移動、放出レート固定なので放出時点で必要数がわかることを利用する
+			m_isParticleMove = true;
+		}
+		else{
+			// When the effect lifespan is longer than the particles' lifespan, the inherited
+			// MAX_PARTICLE cap is used and m_isParticleMove is off.
+			m_particleMaxCount = MAX_PARTICLE;
+			m_isParticleMove = false;
+		}
+	}
 }
